The quality slider in the video options window does not reflect the game's real quality level. It always starts at Fantastic, so a player who opens the window only to change the resolution and presses the set button is moved to Fantastic as well.

The window should show the level in force every time it opens, including levels below Good, and drop any pick that was never applied. The set button should keep that level unless the player moves the slider. A moved slider should pick the level nearest the handle; today Fantastic needs the far right end.

The window holds two ideas of quality that disagree. Start copies the name of the level in force into veryCurQual, but the slider fields begin at fixed values: sliderVal at 3.0f and sliderValF at 3. Update then runs its switch on sliderValF every frame, so the first Update sets curQual to Fantastic and overwrites the label Start has just filled in. The real level is read once, as text, and lost almost at once.

That would be only a display fault if the set button left quality alone, but its comment says quality is applied on every click. The button also applies the resolution, so a player who came for a different screen size gets a quality change too. On a slow machine that is the worst direction for a surprise, because Fantastic is the heaviest of the three levels the slider offers.

Take a game running at Good. At present the label reads Good only until the first Update; after that the handle is at 3, curQual is Fantastic, and a click on the set button raises the game to Fantastic. With the change, opening the window puts curQual at Good, the label at Good and the handle at 1, and a click with the handle untouched writes Good back, so nothing about quality moves.

The root cause is that the slider is treated as the source of truth even when nobody has touched it. I want the level to come from QualitySettings when the window opens, and from the slider only after the player moves it. So curQual becomes the value that matters, the handle is placed to match it, and the per-frame switch goes away. If Update kept deriving curQual from the slider, it would overwrite whatever I read at opening whenever the slider cannot represent that level.

That last case is real, because the slider covers only Good, Beautiful and Fantastic, and the game may be running at something lower. For such a level I rest the handle at the left end but keep the true level in curQual and in the label. A game at Simple then shows Simple, and the set button keeps it at Simple. Rounding it up to Good on opening would be the same fault on a smaller scale.

The other option is to widen the slider to every quality level. That would change what the window offers the player, and the present range looks like a deliberate choice, so I leave the ends at 1 and 3. The cost is small: from a lower level, the player has to move the handle a little before Good is picked. Any position up to just under 1.5 gives Good, so a slight nudge is enough, and dragging back to the left end also gives Good.

Detecting the move is a comparison between the value handed to GUI.HorizontalSlider and the value it returns. OnGUI runs several times per frame for different events, and an untouched slider returns the value it was given, so an exact float comparison is right here and needs no tolerance. Only a differing value reaches PickQuality, which stores the position, the level and the label together. The label is drawn just after the slider, so it follows the handle in the same pass instead of waiting for the next Update.

The conversion from position to level also needs correcting. The cast to int truncates, so 2.9 gives 2 and Beautiful, and Fantastic exists only at exactly 3. Once the handle starts at 2 for a game at Beautiful, truncation would be worse still, since a touch to the left, say 1.98, would drop to Good. Adding 0.5f before the cast picks the nearest step: 2.9 becomes 3.4 and then 3, which is Fantastic, and 1.98 stays at Beautiful. A position of 1.6, which means Good today, becomes Beautiful, and that matches where the handle stands.

At the ends the arithmetic stays in range. A position of 1 becomes 1.5 and casts to 1, and 3 becomes 3.5 and casts to 3. In QualityForSlider I let the default branch return Fantastic, since every result above 2 belongs there; in SliderForQuality the default returns the left end, which covers Good and everything the slider has no step for.

For the moment of reading, I use OnEnable rather than Start. The close button closes the window by disabling the component, so a menu probably reopens it by enabling the same component again, though that still has to be checked in the menu code. Start runs only once in that life, while OnEnable runs on every opening, so a pick the player abandoned by closing does not linger as if it were the current setting. Unity calls OnEnable before Start, so the first opening is covered as well and Start no longer needs its quality line.

OnEnable also runs during AddComponent, before the caller can assign anything. I know of a host scene that adds this component and then fills in listSkin, so whatever OnEnable does must not rely on the public fields. ReadQuality touches only QualitySettings and the private quality fields, so that order is harmless. The menus that write menuActive are not affected either, because I leave the public members as they are.

I keep the full screen toggle out of this. Start still reads it once, and refreshing it on reopening is a separate question with its own web player behaviour to think through. The assignment behind the set button can stay unconditional, since curQual now holds the right value in every case; its comment should say what an unmoved slider means. The header also needs correcting, because it says the slider feeds Update.

A test should open the window at Good, Beautiful, Fantastic and one lower level, press the set button without touching the slider, and check that the level and label are unchanged. It should also check positions around the halfway points, such as 1.4 for Good, 1.6 and 2.4 for Beautiful, and 2.5 for Fantastic. Last, it should move the slider, disable the component without pressing set, enable it again, and expect the handle and label to show the level actually in force.

@@ -2,8 +2,9 @@
  * Draws an in-game window for choosing screen resolution, full screen and quality level. Start
  * turns Screen.resolutions into "WxH" strings for ListControls.ResListbox. OnGUI lays the window
  * out on a 1600x900 grid scaled to the screen and treats the Vector2 that ResListbox returns as
- * the chosen width and height. The quality slider feeds Update, which picks the QualityLevel and
- * its label; the set button applies both choices, and the close button disables the component.
+ * the chosen width and height. OnEnable reads the quality level in force and places the slider to
+ * match; moving the slider picks another QualityLevel and its label. The set button applies both
+ * choices, and the close button disables the component.
  */
 using UnityEngine;
 
@@ -29,19 +30,24 @@
 	public bool showScreenResMenu;
 	
 	/// <summary>
-	/// The slider runs 1 to 3 and is truncated, so 2.9 gives 2 (Beautiful) and only the far right
-	/// end gives 3.
+	/// The slider runs 1 to 3 and the nearest whole number counts, so 2.4 gives 2 (Beautiful) and
+	/// 2.5 gives 3 (Fantastic). ReadQuality places it each time the window opens.
 	/// </summary>
 	private float sliderVal = 3.0f;
-	private int sliderValF = 3;
 	/// <summary>
-	/// Because sliderValF starts at 3, the first Update sets Fantastic and replaces the label Start
-	/// read from the current quality level.
+	/// The level the set button applies: the one in force when the window opened, until the slider
+	/// is moved. It can be lower than Good, which the slider itself does not offer.
 	/// </summary>
 	private QualityLevel curQual;
 	private string veryCurQual = string.Empty;
+	
+	// Runs before Start and again whenever the component is re-enabled, so a pick that was never
+	// applied is dropped when the window reopens.
+	void OnEnable () {
+		ReadQuality();
+	}
+	
 	void Start () {
-		veryCurQual = QualitySettings.currentLevel.ToString();
 		listRes = Screen.resolutions;
 		listString = new string[listRes.Length];
 		for (int i = 0; i<listRes.Length; i++){
@@ -51,23 +57,46 @@
 	}
 	
 
-	void Update () {
-		
-			switch(sliderValF){
-				case 1:
-					curQual = QualityLevel.Good;
-					veryCurQual = curQual.ToString();
-					break;
-				case 2:
-					curQual = QualityLevel.Beautiful;
-					veryCurQual = curQual.ToString();
-					break;
-				case 3:
-					curQual = QualityLevel.Fantastic;
-					veryCurQual = curQual.ToString();
-					break;
-			}
-		
+	/// <summary>
+	/// Takes over the quality level in force and moves the slider to it.
+	/// </summary>
+	void ReadQuality () {
+		curQual = QualitySettings.currentLevel;
+		veryCurQual = curQual.ToString();
+		sliderVal = SliderForQuality(curQual);
+	}
+	
+	/// <summary>
+	/// Stores a slider position the player chose, with its level and label.
+	/// </summary>
+	void PickQuality (float newVal) {
+		sliderVal = newVal;
+		curQual = QualityForSlider(sliderVal);
+		veryCurQual = curQual.ToString();
+	}
+	
+	// Levels below Good have no step of their own and rest at the left end.
+	float SliderForQuality (QualityLevel level) {
+		switch(level){
+			case QualityLevel.Beautiful:
+				return 2.0f;
+			case QualityLevel.Fantastic:
+				return 3.0f;
+			default:
+				return 1.0f;
+		}
+	}
+	
+	// Adding a half before the cast picks the nearest step instead of the one below.
+	QualityLevel QualityForSlider (float val) {
+		switch((int)(val + 0.5f)){
+			case 1:
+				return QualityLevel.Good;
+			case 2:
+				return QualityLevel.Beautiful;
+			default:
+				return QualityLevel.Fantastic;
+		}
 	}
 	
 	void OnGUI (){
@@ -102,13 +131,17 @@
 			
 			GUI.Label(new Rect(460,280,300,35),GameTextWords.QUALITY_SETTING);
 			//set quality level label and slider here showing quality level
-			sliderVal = GUI.HorizontalSlider(new Rect(460,310,300,35),sliderVal,1,3);
-			sliderValF = (int)sliderVal;
+			float newSliderVal = GUI.HorizontalSlider(new Rect(460,310,300,35),sliderVal,1,3);
+			// An untouched slider returns the value it was given, so the level read on opening stays.
+			if(newSliderVal != sliderVal){
+				PickQuality(newSliderVal);
+			}
 			GUI.Label(new Rect(460,320,300,35), veryCurQual);
 			
 			// On desktop with full screen on, the resolution is applied only above 639x479; with
 			// it off the window just leaves full screen. Web players apply the size with the
-			// toggle's value. Quality is applied on every click.
+			// toggle's value. Quality is applied on every click; with the slider unmoved that is
+			// the level the window opened with.
 			if (GUI.Button(new Rect(460, 405, 300, 35), GameTextWords.SET_RESOLUTION)){
 				if(Application.platform != RuntimePlatform.OSXWebPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer){
 					if(fullCheck){
